The settings tests check that old-style settings are migrated on one load, but not that the migration runs only once. If the version stamps were not kept, the next start would apply it again. The target HUD would slide another 44 down, and a user who deliberately picks M or N for the map keys would lose that choice. We need a test that covers both cases.

The existing migration test writes an old-style settings file and loads it once. It checks the migrated values: M and N become F9 and F10, the single health HUD splits with the target HUD at 200 + 44 = 244, and the stamps are MapHotkeySettingsVersion 1 and GameOverlaySettingsVersion 2. Nothing checks what happens on the next start. The other test notes that loading writes the file, so the migrated values and the version stamps are probably persisted straight away. That is exactly what should stop the migration from running a second time. An off-by-one in the version check, or a stamp that is not written, would go unnoticed today.

Two outcomes matter to users. The first is that the layout stays stable across restarts. With the old input of GameHealthHudY 200, a second load must still give GamePlayerHealthHudY 200 and GamePveTargetHudY 244. It must not give 288, and it must not split again. The second is that key choices made after migration are respected. The hotkey migration maps M to F9, so if it ran again it would silently undo a user who sets the map toggle back to M with virtual key 77. The test should load the migrated file a second time and assert the same values. It should then set MapToggleKey to "M" and MapToggleVirtualKey to 77, save, load again, and expect M and 77 with the hotkey version still 1.

I build the old file from the same keys the existing migration test already uses: the map and mini-map toggle keys, GameOverlayShowHealth, and the GameHealthHud position fields. That keeps the input to one the migration is already known to accept. I leave out the clamped values and the notes, because they are covered elsewhere and would only blur what this test is about. I also use SaveAsync to store the user's new choice instead of hand-writing a JSON file that contains the version keys. That way the test does not depend on how the version fields are named in the stored file.

Both migration tests need to create the environment folder and write raw JSON into it. A small helper next to SettingsFile does that: it creates the directory and writes the text. The new test uses it. The existing test can keep its own two lines, since its behaviour is unchanged, and I do not want to touch checks that already pass.

The helper is private and sits inside the test class. Each test already starts on a fresh LocalAppData through the constructor field, so the second and third loads in the new test only see the file that the earlier loads and the save produced. Nothing outside this class changes.

@@ -14,6 +14,12 @@
     private readonly string _localAppData = ProcessEnvironment.UseFreshLocalAppData();
 
     private string SettingsFile => Path.Combine(_localAppData, "QuabeRel", "test", "settings.json");
+
+    private async Task WriteSettingsAsync(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        await File.WriteAllTextAsync(SettingsFile, json);
+    }
 
     private static async Task<SettingsService> LoadAsync()
     {
@@ -72,4 +78,27 @@
         await File.WriteAllTextAsync(SettingsFile, "{ not json");
         Assert.Equal(100, (await LoadAsync()).Current.InputVolumePercent);
     }
+
+    [Fact]
+    public async Task Load_MigratesOldSettingsOnlyOnce()
+    {
+        await WriteSettingsAsync("""
+            {"MapToggleKey":"M","MapToggleVirtualKey":77,"MiniMapToggleKey":"N","MiniMapToggleVirtualKey":78,
+             "GameOverlayShowHealth":false,"GameHealthHudPositionSaved":true,"GameHealthHudX":100,"GameHealthHudY":200}
+            """);
+        await LoadAsync();
+
+        // The first load stored the migrated values, so loading again must not move the target HUD another 44 down.
+        var second = await LoadAsync();
+        var again = second.Current;
+        Assert.Equal(("F9", 0x78, 1), (again.MapToggleKey, again.MapToggleVirtualKey, again.MapHotkeySettingsVersion));
+        Assert.Equal((200, 244, 2), (again.GamePlayerHealthHudY, again.GamePveTargetHudY, again.GameOverlaySettingsVersion));
+
+        // A user who picks M after the migration keeps it.
+        again.MapToggleKey = "M";
+        again.MapToggleVirtualKey = 77;
+        await second.SaveAsync();
+        var reloaded = (await LoadAsync()).Current;
+        Assert.Equal(("M", 77, 1), (reloaded.MapToggleKey, reloaded.MapToggleVirtualKey, reloaded.MapHotkeySettingsVersion));
+    }
 }
